Shaking the fight cameras breaks down when requests arrive close together. Each call starts the shake over from the same downward offset, so a quick run of calls holds the picture low instead of rattling it. Repeated requests should keep the cameras moving from side to side at full strength, then let the shake fade once they stop. A single request should look as it does now. If the component is disabled or its object is deactivated mid-shake, both cameras should return to their saved positions, and requests made while it is inactive should be ignored.

ShakeCameras currently calls StopAllCoroutines and then starts Shake again. A coroutine runs up to its first yield as soon as it starts, so every call immediately puts both cameras in the position for step eight. The sign of the vertical offset comes from numberOfShakes % 2, and eight is even, so that position is always on the negative side: 0.16 units down for the 2D camera and 0.048 down for the 3D one.

For an isolated call this is fine, because the count then falls through seven, six and so on and the sign flips each time. The trouble starts when a second call arrives before the first 0.05 s wait is over. Step seven never runs, and step eight is applied again on the same side. As long as calls keep coming faster than the step time, the vertical offset is effectively constant. Only the random sideways part changes, so the picture looks pushed down rather than shaken.

This is a realistic pattern for the program. CoinDropController calls ShakeCameras on the component found through the fight object, and judging by its name it probably does so as coins land, which can easily happen several times in a fraction of a second. I can't tell from this how densely the calls really come, but the method should cope with a burst in any case.

The root cause is that one counter does two jobs: it gives the strength of the step and, through its parity, the side. Restoring the strength therefore also resets the side. I want these separate: a count of remaining steps that a new request refills, and a direction that flips after every step no matter what the count does. A request during a running shake should touch only the count and leave the current step's timing alone.

Take calls at 0, 0.03, 0.06 and 0.09 s, with frames short enough to ignore. Today the 2D camera goes to 0.16 down at each of those four moments and first swings up at about 0.14 s. With the split state it goes 0.16 down at 0 s, 0.16 up at 0.05 s and 0.16 down at 0.10 s, since the count has been refilled before each of those steps. After that it fades: 0.14 up at 0.15 s, 0.12 down at 0.20 s, and back to rest at about 0.50 s.

For a single call the sequence has to stay what it is. Starting with direction -1 and eight steps gives 0.16 down, 0.14 up, 0.12 down and so on to 0.02 up, which is exactly what the parity expression yields. The 3D camera follows the same pattern from 0.048 to 0.006. One random value per step is still shared by both cameras for the sideways part, and the whole thing still lasts about 0.4 s. With a renewed shake, the tail can run up to one step longer after the last request, because the step in progress finishes first. I think that is the right trade for an even rhythm.

I considered keeping the coroutine and having ShakeCameras only refill the count while it runs. That needs a record of whether the coroutine is alive, and Unity stops coroutines silently when the game object is deactivated. A stale record would then block every later shake. Cleaning up in OnDisable does not fully cover it either, because a component that is already disabled gets no such call when its object goes inactive. The component already has an Update that runs every frame, so stepping the shake there keeps all the state in plain fields and removes the liveness question.

Timing needs a little care in that move. Counting down Time.deltaTime would charge the current frame against a step that was requested earlier in the same frame. Comparing Time.time with a stored deadline avoids this and behaves like WaitForSeconds: the next deadline is set from the frame in which a step is actually applied, and at most one step happens per frame. Time.time is scaled too, so a shake still halts while Time.timeScale is 0.

Deactivation is a second gap in the same code. If the object goes inactive in the middle of Shake, the lines that restore the two positions never run, and the cameras stay offset until some later shake completes. With Update in charge, disabling just the component would cause the same thing, so OnDisable has to end a running shake and put the cameras back. When a scene is being torn down the cameras may already be destroyed by then, so that path checks they still exist before touching their transforms.

The move does change one thing for callers. Today a request on a disabled component whose object is active still runs, since coroutines only depend on the object being active. Driven from Update, such a request would apply the first offset and never move on, so ShakeCameras should return early unless isActiveAndEnabled holds. On an inactive object StartCoroutine could not start anything before either, so there the practical result is still no shake. StopAllCoroutines also goes away: Shake is the coroutine it was there to stop, and a coroutine that outside code started on this component would no longer be cut off by a shake.

The two long position expressions differ only in the camera, the saved position and the factor 0.02 or 0.006, so a small helper can take those as arguments. The step count, step time and both factors become named constants next to the other fields. IEnumerator was what needed System.Collections, so that import can go, and the header comment has to describe the new stepping and the restore on disable. ShakeCameras keeps its name and empty parameter list, so the existing call compiles unchanged.

A play-mode test should pin down four things. One call yields eight vertical offsets with alternating signs and shrinking size, then the exact saved positions. Calls repeated faster than 0.05 s still produce both signs, at the full 0.16. Disabling the component mid-shake restores both cameras at once, and a later request after enabling starts a fresh shake on the negative side. A request while disabled leaves both positions untouched. The sideways part is random, so the test should check that it stays within the step's strength instead of expecting a value.

@@ -3,10 +3,11 @@
  * aspect changes, measured against a 16:9 reference, and shakes both cameras on request. Defaults
  * captured in Awake (orthographic size, field of view, positions and pixel sizes) are the base for
  * every adjustment. Start applies the current aspect, and Update reapplies it whenever a camera's
- * pixel size changes. The shake offsets from the saved positions and restores them at the end.
+ * pixel size changes. The shake is stepped from Update, offsets from the saved positions and
+ * restores them at the end or when the component is disabled. A request during a running shake
+ * renews its strength and leaves the alternation of sides undisturbed.
  */
 using UnityEngine;
-using System.Collections;
 
 public class FightCamerasController : MonoBehaviour
 {
@@ -27,6 +28,20 @@
     private Vector3 fight3DCameraDefaultPosition;
 
     private float defaultRatio = 16f/9f;
+
+    private const int numberOfShakes = 8;
+    private const float shakeStepSeconds = 0.05f;
+    private const float background2DCameraShakePerStep = 0.02f;
+    private const float fight3DCameraShakePerStep = 0.006f;
+
+    private bool isShaking;
+    private int shakeStepsLeft;
+    /// <summary>
+    /// Side of the next step along the up axis, -1 or 1. Kept apart from the step count so that
+    /// renewing the count does not repeat the same side.
+    /// </summary>
+    private float shakeDirection;
+    private float nextShakeStepTime;
 
     public void Awake()
     {
@@ -50,6 +65,8 @@
 
     public void Update()
     {
+        updateShake();
+
         if (background2DCameraPrevPixelWidth != background2DCamera.pixelWidth || background2DCameraPrevPixelHeight != background2DCamera.pixelHeight)
         {
             background2DCameraPrevPixelWidth = background2DCamera.pixelWidth;
@@ -62,6 +79,16 @@
             fight3DCameraPrevPixelWidth = fight3DCamera.pixelWidth;
             fight3DCameraPrevPixelHeight = fight3DCamera.pixelHeight;
             changeViewFor3DCamera((float)fight3DCamera.pixelWidth / fight3DCamera.pixelHeight);
+        }
+    }
+
+    public void OnDisable()
+    {
+        // Update no longer runs from here on, so a shake in progress ends now. During teardown the
+        // cameras may already be destroyed, and then there is nothing to restore.
+        if (isShaking && background2DCamera != null && fight3DCamera != null)
+        {
+            stopShake();
         }
     }
 
@@ -83,29 +110,66 @@
 
     public void ShakeCameras()
     {
-        // Stops any running shake (and any other coroutine on this component), so each call
-        // restarts from eight steps.
-        StopAllCoroutines();
-        StartCoroutine(Shake());
+        // Without Update the shake would stay stuck on its first step.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // A running shake only gets its full strength back; its timing and side carry on.
+        shakeStepsLeft = numberOfShakes;
+        if (!isShaking)
+        {
+            isShaking = true;
+            shakeDirection = -1f;
+            applyShakeStep();
+        }
     }
 
-    private IEnumerator Shake()
+    private void updateShake()
     {
-        // Eight steps 0.05 s apart, about 0.4 s in all. The up offset alternates sign and shrinks
-        // with the step count (0.16 down to 0.02 for the 2D camera, 0.048 down to 0.006 for the 3D
-        // one). The random factor scales the same amount along the right axis. WaitForSeconds uses
-        // scaled time, so the shake halts while Time.timeScale is 0.
-        int numberOfShakes = 8;
-        while (numberOfShakes > 0)
+        // Time.time is scaled time, so the shake halts while Time.timeScale is 0.
+        if (!isShaking || Time.time < nextShakeStepTime)
         {
-            var verticlalRandom = Random.Range(-1f, 1f);
-            background2DCamera.transform.position = background2DCameraDefaultPosition + background2DCamera.transform.up * 0.02f * ((numberOfShakes % 2) == 0 ? -1f : 1f) * numberOfShakes + background2DCamera.transform.right * 0.02f * numberOfShakes * verticlalRandom;
-            fight3DCamera.transform.position = fight3DCameraDefaultPosition + fight3DCamera.transform.up * 0.006f * ((numberOfShakes % 2) == 0 ? -1f : 1f) * numberOfShakes + fight3DCamera.transform.right * 0.006f * numberOfShakes * verticlalRandom;
-            yield return new WaitForSeconds(0.05f);
-            numberOfShakes--;
+            return;
         }
 
-        // The cameras return exactly to their saved positions after the last step.
+        if (shakeStepsLeft > 0)
+        {
+            applyShakeStep();
+        }
+        else
+        {
+            stopShake();
+        }
+    }
+
+    private void applyShakeStep()
+    {
+        // Eight steps 0.05 s apart, about 0.4 s in all unless renewed. The up offset alternates
+        // sign and shrinks with the steps left (0.16 down to 0.02 for the 2D camera, 0.048 down to
+        // 0.006 for the 3D one). The random factor scales the same amount along the right axis.
+        float sidewaysRandom = Random.Range(-1f, 1f);
+        offsetCamera(background2DCamera, background2DCameraDefaultPosition, background2DCameraShakePerStep * shakeStepsLeft, sidewaysRandom);
+        offsetCamera(fight3DCamera, fight3DCameraDefaultPosition, fight3DCameraShakePerStep * shakeStepsLeft, sidewaysRandom);
+
+        shakeStepsLeft--;
+        shakeDirection = -shakeDirection;
+        nextShakeStepTime = Time.time + shakeStepSeconds;
+    }
+
+    private void offsetCamera(Camera shakenCamera, Vector3 defaultPosition, float strength, float sidewaysRandom)
+    {
+        Transform cameraTransform = shakenCamera.transform;
+        cameraTransform.position = defaultPosition + cameraTransform.up * strength * shakeDirection + cameraTransform.right * strength * sidewaysRandom;
+    }
+
+    private void stopShake()
+    {
+        isShaking = false;
+        shakeStepsLeft = 0;
+
+        // The cameras return exactly to their saved positions.
         background2DCamera.transform.position = background2DCameraDefaultPosition;
         fight3DCamera.transform.position = fight3DCameraDefaultPosition;
     }
